Holding Shift while pressing Up or Down in a multi-select tree does not extend the selection; it collapses it to the neighbouring item. Shift+Up and Shift+Down should grow or shrink the range from the item where it began, as Shift-click does.

Ranges must also be right at their limits: shrinking back to the starting item, or Shift-clicking it, must leave only that item selected, and a start hidden by collapsing its parent must not make the range run to the end of the tree. After a range selection, plain and Ctrl arrows should continue from the item last reached.

The arrow branch of KeyDown knows two outcomes. If the modifiers equal Control exactly it calls MakeToggleSelection, and for everything else it calls MakeSingleSelection. Shift falls into "everything else", so Shift+Down behaves just like Down. A user who builds a range with Shift-click cannot do the same from the keyboard, although the class already has the range logic in MakeAnchorSelection.

Take reachable items A, B, C, D, E with B selected and B as the anchor. Shift+Down today walks the loop until previousItem is B, finds the modifiers are not Control, and single-selects C. B is lost, and by the AnchorItem summary the anchor is now C. A second Shift+Down gives D alone. What I want is B and C after the first press, and B, C and D after the second.

Calling MakeAnchorSelection from the existing loop is not enough, because one record serves two purposes. The anchor is both where a range starts and where the next arrow move is measured from. A range selection deliberately leaves the anchor still, so a second Shift+Down would measure from B again, choose C again and never reach D. Moving the anchor instead would lose the start of the range. Two positions are needed: the fixed end and the moving end.

The name UpdateAnchorAndActionItem already speaks of an action item, while its body sets only the anchor. MakeAnchorSelection likewise calls the item at the moving end actionItem. So I follow that vocabulary and keep an ActionItem as a private attached property on the tree, built just like AnchorItem. A static field would be shorter, but it would be shared by every tree in the process, and a position in one tree means nothing in another.

With that in place, the choice of the neighbour can be separated from what is done with it. The present loop spells out the toggle-or-single decision three times: for no anchor, for Up and for Down. Adding Shift there would mean a third branch in each copy. I prefer a helper, GetArrowTarget, which lists the reachable items, finds the action item and returns the one before or after it, or null. KeyDown then decides once between extending, toggling and single-selecting.

The helper has to keep the quiet cases of the loop. With nothing recorded yet, the first reachable item is chosen whichever arrow is pressed. Up on the first item and Down on the last one change nothing. If the recorded item is not among the reachable ones, the loop never matches it and nothing happens; returning null for an index below zero keeps that. The arrow key is marked handled in all of these cases, because that line sits after the decision.

Shift with no anchor needs care. There is no start to extend from, so the sensible result is what happens now: the first reachable item is single-selected and becomes the start for later moves. I therefore extend only when GetAnchorItem returns something, and do not leave it to the range method to invent a start for a key press.

The range loop has a flaw of its own that keyboard shrinking would hit at once. It flips inBetween whenever it meets a boundary and relies on meeting two. When the anchor and the action item are the same item there is only one, so inBetween turns true and stays true. With anchor B, a range that ends on B selects B, C, D and E. This is reachable today by Shift-clicking the anchor, and Shift+Down followed by Shift+Up would run into it constantly.

The fix is to flip only when the two ends differ. The single boundary item is still selected through the isBoundary half of the next condition, and everything else falls into the clearing branch. So anchor B with action item B gives B alone, while anchor B with D still gives B, C and D as before. I considered replacing the loop with index arithmetic, but the flip is sound for two distinct ends, and a smaller change is easier to trust.

The other way to meet only one boundary is an anchor that is no longer reachable because its parent has been collapsed. Suppose A is expanded with child A1 as the anchor, then A is collapsed and the user Shift-clicks B. The walk gives A, B, C, D, E, only B matches, and B to E are selected. An end the user cannot see is no basis for a range, so in that case the action item takes the anchor's place and B alone is selected among the reachable items. Later Shift moves then measure from B.

Testing whether the anchor is reachable means looking through the items before the range loop, so I turn the enumeration into a list once and use it for both. The extra cost is a list of the visible containers per range selection, which is small beside the property changes that follow. The order in which items are visited stays display order.

Splitting the positions also changes what an unmodified arrow does after a Shift-click. With anchor B and a Shift-click on D, Down today single-selects C, because it measures from B. Under the new rule it single-selects E, the item after the one the user just reached. That fits the reason for having an action item, and Ctrl with an arrow follows the same rule. When the last action was a single selection, a toggle or a right-click on a selected item, both positions are set together by UpdateAnchorAndActionItem, so arrows move as they do now. Ctrl+Shift with an arrow matches neither exact comparison and still single-selects.

Several comments describe the anchor as the starting point for arrow keys, or say that a right-click on a selected item only moves the anchor. Those become false, so the header, the AnchorItem summary and the summaries of KeyDown and ItemClicked have to follow. Nothing public changes: the new property and its accessors are private, like those of the anchor, and SelectedItems probably just receives the headers of whatever the range now contains.

A test should host a tree with five top-level items and start from B. Shift+Down twice should give B, C, D; Shift+Up twice should give B alone; one more Shift+Up should give A and B, which proves that the range crosses its start. Further cases are a Shift-click on the anchor, a Shift-click after collapsing the anchor's parent, plain Down after a range ending on D, Shift+Up on the first item, and Shift+Down in a tree with no anchor. The modifiers come from the keyboard device, so driving the keys may need some harness work, which still has to be checked.

@@ -3,7 +3,8 @@
  * EnableMultiSelect replaces native single selection with Ctrl, Shift and arrow-key
  * multi-selection. Selection lives in the attached IsSelected property on each TreeViewItem, whose
  * change callback copies item headers into the tree's SelectedItems list, while the private
- * AnchorItem property remembers where later Shift and arrow moves start. Mouse and key handlers
+ * AnchorItem property remembers where a Shift range starts and the private ActionItem property
+ * remembers the item last reached, from which arrow keys move on. Mouse and key handlers
  * clear the native TreeViewItem.IsSelected and call MakeSingleSelection, MakeToggleSelection or
  * MakeAnchorSelection. A static dictionary shared by all trees holds press times so a quick
  * release on a selected item can narrow the selection to it.
@@ -158,8 +159,29 @@
         }
 
         /// <summary>
+        /// Private per-tree record of the item last reached by a click or an arrow key; the next
+        /// arrow key moves on from it. It differs from the anchor only after a range selection.
+        /// </summary>
+        private static readonly DependencyProperty ActionItemProperty =
+        DependencyProperty.RegisterAttached(
+        "ActionItem",
+        typeof(TreeViewItem),
+        typeof(TreeViewExtensions),
+        new PropertyMetadata(null));
+
+        private static TreeViewItem GetActionItem(DependencyObject obj)
+        {
+            return (TreeViewItem)obj.GetValue(ActionItemProperty);
+        }
+
+        private static void SetActionItem(DependencyObject obj, TreeViewItem value)
+        {
+            obj.SetValue(ActionItemProperty, value);
+        }
+
+        /// <summary>
         /// Private per-tree record of the item last single-selected or toggled; Shift-clicks and
-        /// arrow keys measure from it.
+        /// Shift with an arrow key select the range that starts at it.
         /// </summary>
         private static readonly DependencyProperty AnchorItemProperty =
         DependencyProperty.RegisterAttached(
@@ -302,8 +324,9 @@
 
         /// <summary>
         /// Ctrl+A marks every container reachable through expanded items, adding to the current
-        /// selection without clearing any of it. Up and Down move from the anchor to the previous
-        /// or next reachable item, single-selecting it or, with Ctrl held, toggling it. Other keys
+        /// selection without clearing any of it. Up and Down move from the action item to the
+        /// previous or next reachable item, single-selecting it, toggling it with Ctrl held, or
+        /// extending the range from the anchor to it with Shift held. Other keys
         /// are left untouched.
         /// </summary>
         private static void KeyDown(object sender, KeyEventArgs e)
@@ -329,69 +352,22 @@
                     lastItem.IsSelected = false;
                 }
 
-                TreeViewItem previousItem = null;
-                foreach (var item in GetExpandedTreeViewItems(tree))
-                {
-                    // With no anchor yet, the first reachable item is chosen and the loop stops,
-                    // whichever arrow was pressed.
-                    if (GetAnchorItem(tree) == null)
-                    {
-                        if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
-                        {
-                            MakeToggleSelection(tree, item);
-                        }
-                        else
-                        {
-                            MakeSingleSelection(tree, item);
-                        }
-
-                        break;
-                    }
-
-                    // Up: when the anchor is reached, the item seen just before it is chosen.
-                    // Example: reachable items A, B, C with anchor B gives A; if the anchor is the
-                    // first item there is nothing above it and nothing changes.
-                    if (e.Key == Key.Up)
-                    {
-                        if (item == GetAnchorItem(tree))
-                        {
-                            if (previousItem == null)
-                            {
-                                break;
-                            }
-
-                            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
-                            {
-                                MakeToggleSelection(tree, previousItem);
-                            }
-                            else
-                            {
-                                MakeSingleSelection(tree, previousItem);
-                            }
-
-                            break;
-                        }
-                    }
-                    else if (previousItem == GetAnchorItem(tree))
-                    {
-                        // Down: the item right after the anchor is chosen, so anchor B among A, B,
-                        // C gives C; if the anchor is the last reachable item the loop ends
-                        // without a change.
-                        if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
-                        {
-                            MakeToggleSelection(tree, item);
-                        }
-                        else
-                        {
-                            MakeSingleSelection(tree, item);
-                        }
-
-                        break;
-                    }
-
-                    // previousItem trails one step behind so both directions can compare against
-                    // the anchor in one pass.
-                    previousItem = item;
+                var target = GetArrowTarget(tree, e.Key);
+                if (target != null)
+                {
+                    // Without an anchor there is no range to extend, so Shift then single-selects.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && GetAnchorItem(tree) != null)
+                    {
+                        MakeAnchorSelection(tree, target, true);
+                    }
+                    else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    {
+                        MakeToggleSelection(tree, target);
+                    }
+                    else
+                    {
+                        MakeSingleSelection(tree, target);
+                    }
                 }
                 // The arrow key is marked handled even when no item was chosen, so handlers
                 // further up the route that skip handled events do not see it.
@@ -459,7 +435,8 @@
         /// Registered with handledEventsToo, so it runs after the item has handled the press. Left
         /// with Ctrl toggles, with Shift extends from the anchor, with neither single-selects an
         /// unselected item; Ctrl and Shift together change nothing. Right without modifiers keeps a
-        /// selected item's group and only moves the anchor, otherwise single-selects; any modifier
+        /// selected item's group and only moves the anchor and the action item, otherwise
+        /// single-selects; any modifier
         /// makes a right-click do nothing.
         /// </summary>
         private static void ItemClicked(object sender, MouseButtonEventArgs e)
@@ -604,11 +581,17 @@
                 }
             }
 
-            // The anchor is not moved here, so successive Shift-clicks all measure from the same
-            // item.
+            // The anchor is not moved while it is reachable, so successive Shift-clicks and
+            // Shift+arrow moves all measure from the same item. An anchor hidden under a collapsed
+            // parent cannot bound a range, so the action item takes its place.
+            var items = GetExpandedTreeViewItems(tree).ToList();
+            if (!items.Contains(GetAnchorItem(tree)))
+            {
+                SetAnchorItem(tree, actionItem);
+            }
+
             var anchorItem = GetAnchorItem(tree);
-
-            var items = GetExpandedTreeViewItems(tree);
+            SetActionItem(tree, actionItem);
             var inBetween = false;
 
             // inBetween flips at each boundary, so items from the first boundary met to the
@@ -618,7 +601,9 @@
             foreach (var item in items)
             {
                 var isBoundary = (item == anchorItem || item == actionItem);
-                if (isBoundary)
+                // When both ends are the same item there is no second boundary to flip back at, so
+                // only that item is selected.
+                if (isBoundary && anchorItem != actionItem)
                 {
                     inBetween = !inBetween;
                 }
@@ -707,6 +692,32 @@
         private static void UpdateAnchorAndActionItem(TreeView tree, TreeViewItem item)
         {
             SetAnchorItem(tree, item);
+            SetActionItem(tree, item);
+        }
+
+        /// <summary>
+        /// Returns the reachable item just above or below the action item, or the first reachable
+        /// item when there is no action item yet. Returns null at either end of the tree and when
+        /// the action item is no longer reachable. Example: A, B, C with action item B gives A for
+        /// Up and C for Down.
+        /// </summary>
+        private static TreeViewItem GetArrowTarget(TreeView tree, Key key)
+        {
+            var items = GetExpandedTreeViewItems(tree).ToList();
+            var actionItem = GetActionItem(tree);
+            if (actionItem == null)
+            {
+                return items.FirstOrDefault();
+            }
+
+            var index = items.IndexOf(actionItem);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var targetIndex = key == Key.Up ? index - 1 : index + 1;
+            return targetIndex >= 0 && targetIndex < items.Count ? items[targetIndex] : null;
         }
 
         /// <summary>
